The two logged data contracts, LoggedUsageData and LoggedVCData, spell out the same three value dictionaries and the same serializer declarations separately. A change to one has to be repeated by hand in the other, and forgetting that would only show up when data is serialized. Code that handles either kind of reading also has no common type to accept. We want the shared shape to be defined once and usable for both kinds. Both contract names, their properties and what gets serialized must stay as they are, so existing callers and saved data keep working.

LoggedUsageData and LoggedVCData are the same class under two names. Each is a data contract, each declares known types for ReadOnlyDictionary with double, int and string values, and each exposes DoubleValues, IntValues and StringValues as read-only dictionary interfaces. Even the summary text is the same. Nothing in the type system says that they belong together, so a method that walks the values of a reading has to be written twice or fall back on reflection.

The duplication costs most at the known type declarations. The properties are typed as IReadOnlyDictionary, an interface, so the data contract serializer depends on those attributes to accept the concrete ReadOnlyDictionary behind them. If someone later introduces a fourth kind of value and updates only one class, the other still compiles and fails with a SerializationException at run time, when such a value is written. One place for the attributes and the members they support rules out that drift.

I move the shape into a public abstract base, LoggedDeviceData, and leave the two existing names as empty contracts deriving from it. An interface is the obvious alternative, but it would give only the common type: the properties, the DataMember markers and the known types would still be repeated in each class. Collapsing both into a single class would break callers and change the root name in serialized data. The base is abstract because a reading of no particular kind has no meaning, and it has to be public because public classes derive from it.

Serialization is the part I have to get right. A DataContract class may not inherit from a class lacking that attribute, so the base carries it, and both derived classes keep their own, since the attribute is not inherited. KnownType is different: the serializer collects those declarations along the base chain, so stating them once on the base is enough. Base members are written before derived ones, alphabetically within a level. With all three members on the base and none below, the order stays DoubleValues, IntValues, StringValues. The base sits in the same CLR namespace as the other two, so the element namespace derived from it does not move either.

Take a LoggedUsageData whose IntValues is a ReadOnlyDictionary holding "a" with 3, the other two being null. Under the present code DataContractSerializer writes a LoggedUsageData root with a nil DoubleValues, an IntValues carrying the dictionary's type, and a nil StringValues. With the base in place it writes the same elements in the same order under the same root. For the common type, take a LoggedVCData with StringValues holding "k" with "v": today a method meant for both classes can only declare object or come in two overloads, while afterwards a single LoggedDeviceData parameter accepts it and reads StringValues["k"] as "v".

For callers, object initializers, property reads and assignments compile as before, because the inherited properties keep their names, types and public setters. Two things do differ. Reflection that asks only for members declared directly on LoggedUsageData or LoggedVCData finds none, although an ordinary GetProperties call still returns all three. A schema exported from these contracts would describe each as an extension of the base type, even though the instance XML matches. I doubt that anything in the program relies on either, but that still has to be checked.

A test should pin the format rather than the class structure. For each of the two contracts I would serialize an instance with all three dictionaries filled, compare the XML with text captured before the change, and read that captured text back to confirm that every key and value survives. A case with null dictionaries is worth keeping too, since the nil elements are part of the output. A last check can pass both kinds through one method taking LoggedDeviceData.

@@ -3,13 +3,14 @@
 namespace Galmeria.Phoenix.BusinessLogic.Fitting
 {
     /// <summary>
-    /// Contains information read from device
+    /// Base for the contracts that contain information read from device.
+    /// Members and known types declared here apply to every derived contract.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.Serialization.KnownType(typeof(ReadOnlyDictionary<string, double>))]
     [System.Runtime.Serialization.KnownType(typeof(ReadOnlyDictionary<string, int>))]
     [System.Runtime.Serialization.KnownType(typeof(ReadOnlyDictionary<string, string>))]
-    public class LoggedUsageData
+    public abstract class LoggedDeviceData
     {
         /// <summary>
         /// Gets or sets the double values.
@@ -30,32 +31,19 @@
         public System.Collections.Generic.IReadOnlyDictionary<string, string> StringValues { get; set; }
     }
 
+    /// <summary>
+    /// Contains logged usage information read from device
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public class LoggedUsageData : LoggedDeviceData
+    {
+    }
 
     /// <summary>
-    /// Contains information read from device
+    /// Contains logged VC information read from device
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    [System.Runtime.Serialization.KnownType(typeof(ReadOnlyDictionary<string, double>))]
-    [System.Runtime.Serialization.KnownType(typeof(ReadOnlyDictionary<string, int>))]
-    [System.Runtime.Serialization.KnownType(typeof(ReadOnlyDictionary<string, string>))]
-    public class LoggedVCData
+    public class LoggedVCData : LoggedDeviceData
     {
-        /// <summary>
-        /// Gets or sets the double values.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public System.Collections.Generic.IReadOnlyDictionary<string, double> DoubleValues { get; set; }
-
-        /// <summary>
-        /// Gets or sets the integer values.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public System.Collections.Generic.IReadOnlyDictionary<string, int> IntValues { get; set; }
-
-        /// <summary>
-        /// Gets or sets the string values.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public System.Collections.Generic.IReadOnlyDictionary<string, string> StringValues { get; set; }
     }
 }
